The setting-screen tests only ever fill in one camera row, so nothing checks that Set All really covers all the changed rows. A screen that registers just one of them, or mixes up the values of two cameras, passes today. Please cover two cameras at once: Set All registers each with its own port, title and live picture and saves both; cancelling on close with two changed rows asks once and keeps both entries; and setting one camera's alarm leaves a neighbouring camera alone. Both cameras must be idle again after each test, and existing checks stay.

The name Set All promises something about every changed row, but the tests are built around a single one. The header comment says that every test works on camera slot 100, the only index constant is Slot with the value 100, and EnterRow always writes to m_pGrid.Rows[Slot]. There is no way to fill in a second row without bypassing the helper, so the plural part of the button is never exercised.

That leaves a whole class of mistakes invisible. If the screen stops after the first changed row it meets, one changed row still works. If it reads the port of one row and gives it to another camera, one changed row cannot reveal it either. These are ordinary mistakes in code that walks a grid, and they are what a user with several cameras would run into first.

The helper shows the limit plainly. Calling EnterRow today with the second stub's port and then again with the third stub's port writes both into row 100, so cell 4 ends up with the third stub's port and the first entry is lost. With a row index as a last, optional argument, the first call still goes to row 100 and the second, given 99, goes to row 99, so both entries stand side by side before the button is pressed.

I make that argument optional with Slot as its default because the existing calls then keep their meaning without being touched. An overload would repeat the four cell assignments for no gain, and writing to the cells directly in the new tests would scatter the column numbers that EnterRow exists to hold in one place.

For the second camera I pick index 99. Since index 100 is already used as a grid row and as a camera key, the one just below it must exist in the grid, and it very probably exists in the manager as well. Going up to 101 would rest on a camera limit that I would have to check first. Being adjacent is also useful: an off-by-one in a row loop is most likely to hit the neighbour.

Cleanup has to follow. Dispose resets only App.CameraManager[Slot], and its own comment explains that the manager outlives each test instance, so a camera left running would meet the next test. A second registered camera would leak in just that way. Dispose therefore treats both indexes alike, disabling each and emptying its host, and it does so for every test, including those that never touch 99. That is harmless, assuming 99 starts out idle as 100 does.

In the Set All case both rows share the loopback address and differ in the port, so the port is what tells them apart. Row 100 gets the stub at Ports[1], which is known to report CAM2, and row 99 gets the stub at Ports[2]. After the click I check that both cameras are enabled, that each has its own port, that the first title is CAM2, and that each grid row shows its own camera's title.

I do not write down the literal title of the third stub, because I only know the one for the second. Requiring a non-empty title that differs from CAM2 is enough to catch a title read from the wrong camera. It does assume that the stubs report distinct titles, which the CAM2 naming suggests but which still has to be checked in the fixture.

The saved file needs a different check from the one a single camera would suggest. Finding the shared address in CameraSetting.config proves nothing about the second camera, because one saved row already supplies it. I look for both port numbers instead. This relies on ports being stored as plain decimal text, which is probably so in a settings file whose address is readable, and worth confirming on a first run.

Live pictures matter per camera too, so each one gets its own event and its own handler. The present handler is an inline delegate that sets a frame event only when the image bytes exist and are not empty. Copying that condition twice more invites drift, so I move it into a small method that returns the handler for a given event. The existing test uses it as well and keeps the same condition. Handlers are attached before the click and detached in a finally block, since the cameras are shared.

Closing with two pending rows is the second gap. A screen that asks row by row would show two boxes where one is expected, and a single changed row cannot show the difference. With Cancel as the answer I expect one OKtoApply text, CloseCancel set, and for both indexes a camera that is still disabled with its earlier host. I also check that the typed address is still in both grid rows, because losing the entries would defeat the point of cancelling.

The alarm test gets the opposite check: a camera that is not edited must not change. I register camera 99 on the stub at Ports[1] next to camera 100 on Ports[0], remember its AlarmEnable and its five alarm values, and compare them after the button has run. If the screen sent the selected rate of 5 to both cameras, today's assertions on stub 0 would still hold, while the comparison for stub 1 would fail unless that stub already held the same values.

I considered editing both alarm rows with different choices. I prefer to leave the neighbour alone, because alarm settings also live in a shared manager that Dispose does not reset, and changing more of it would probably make the tests depend on their order. Registration is five steps after the lookup, needed twice now, so a short helper that takes the camera index and the stub index keeps the two cameras set up identically.

What the tests should pin down is therefore separation as much as completeness: each row reaches its own camera, one question covers all pending rows, and an untouched row stays untouched. The screens themselves are not altered, so if one of these expectations fails, it points to behaviour in the screen or to one of the assumptions about the stubs, and that has to be settled before the expectation is changed.

@@ -4,7 +4,8 @@
  * process that CameraFixture runs on the loopback address. Each test instance builds a form
  * holding UC_CameraSettingNewDisplay, fetches private controls by member name with the Field
  * helper, and presses buttons with PerformClick so the screens' own handlers run. Every test works
- * on camera slot 100, and Dispose returns that slot to its idle state in the shared CameraManager.
+ * on camera slot 100, those about two cameras at once on slot 99 as well, and Dispose returns both
+ * slots to their idle state in the shared CameraManager.
  * Message boxes and dialogs shown during a click are answered by a Windows Forms timer, whose
  * ticks run inside the modal window's message loop on the same UI thread.
  */
@@ -35,6 +36,10 @@
 		/// settings grid and the index into the alarm screen's row array.
 		/// </summary>
 		private const int Slot = 100;
+		/// <summary>
+		/// Camera index of the second row in the tests that have two cameras on a screen at once.
+		/// </summary>
+		private const int SecondSlot = 99;
 		private readonly CameraFixture m_pFixture;
 		private readonly Form m_pForm = new Form();
 		private readonly UC_CameraSettingNewDisplay m_pDisplay = new UC_CameraSettingNewDisplay();
@@ -57,25 +62,40 @@
 		}
 
 		/// <summary>
-		/// App.CameraManager outlives each test instance, so slot 100 goes back to disabled with an
-		/// empty host; otherwise a camera registered by one test would still be running when the
-		/// next one reloads the grid.
+		/// App.CameraManager outlives each test instance, so slots 100 and 99 go back to disabled
+		/// with an empty host; otherwise a camera registered by one test would still be running when
+		/// the next one reloads the grid.
 		/// </summary>
 		public void Dispose()
 		{
-			App.CameraManager[Slot].Enabled = false;
-			App.CameraManager[Slot].Host = "";
+			foreach (int slot in new[] { Slot, SecondSlot })
+			{
+				App.CameraManager[slot].Enabled = false;
+				App.CameraManager[slot].Host = "";
+			}
 			m_pForm.Dispose();
 		}
 
 		/// <summary>
-		/// Edits grid row 100 as a user would: cell 1 is ticked, cell 3 takes the host, cell 4 the
-		/// port as text and cell 7 the password. Nothing reaches the camera until Set All is
-		/// pressed, as the Cancel test shows.
-		/// </summary>
-		private void EnterRow(string host, int port, string password)
-		{
-			DataGridViewRow row = m_pGrid.Rows[Slot];
+		/// A handler for Camera.ImageUpdated that sets frame on a picture with image bytes.
+		/// </summary>
+		private static ImageUpdateEventHandler SignalOnPicture(ManualResetEvent frame)
+		{
+			return delegate(Camera c, ImageUpdateEventArgs e)
+			{
+				if (e.CameraImage != null && e.CameraImage.ByteImage != null && e.CameraImage.ByteImage.Length > 0)
+					frame.Set();
+			};
+		}
+
+		/// <summary>
+		/// Edits a grid row, 100 unless told otherwise, as a user would: cell 1 is ticked, cell 3
+		/// takes the host, cell 4 the port as text and cell 7 the password. Nothing reaches the
+		/// camera until Set All is pressed, as the Cancel tests show.
+		/// </summary>
+		private void EnterRow(string host, int port, string password, int slot = Slot)
+		{
+			DataGridViewRow row = m_pGrid.Rows[slot];
 			row.Cells[1].Value = true;
 			row.Cells[3].Value = host;
 			row.Cells[4].Value = port.ToString();
@@ -95,11 +115,7 @@
 			// Signalled only by a frame with image bytes; the handler is attached before the click
 			// so the first picture after registration cannot be missed.
 			ManualResetEvent frame = new ManualResetEvent(false);
-			ImageUpdateEventHandler handler = delegate(Camera c, ImageUpdateEventArgs e)
-			{
-				if (e.CameraImage != null && e.CameraImage.ByteImage != null && e.CameraImage.ByteImage.Length > 0)
-					frame.Set();
-			};
+			ImageUpdateEventHandler handler = SignalOnPicture(frame);
 			camera.ImageUpdated += handler;
 			try
 			{
@@ -154,6 +170,67 @@
 			Assert.Equal(new[] { App.LocRM.GetString("CameraSetting.OKtoApply") }, texts.ToArray());
 			Assert.True(m_pDisplay.CtrCameraSetting.CloseCancel);
 			Assert.False(App.CameraManager[Slot].Enabled);
+		}
+
+		[Fact]
+		public void SetAllRegistersEveryChangedRowWithItsOwnCamera()
+		{
+			// Both stubs share the host, so the port and the title tell whether a row reached its
+			// own camera.
+			EnterRow("127.0.0.1", m_pFixture.Ports[1], CameraFixture.Password);
+			EnterRow("127.0.0.1", m_pFixture.Ports[2], CameraFixture.Password, SecondSlot);
+			Camera first = App.CameraManager[Slot];
+			Camera second = App.CameraManager[SecondSlot];
+			ManualResetEvent firstFrame = new ManualResetEvent(false);
+			ManualResetEvent secondFrame = new ManualResetEvent(false);
+			ImageUpdateEventHandler firstHandler = SignalOnPicture(firstFrame);
+			ImageUpdateEventHandler secondHandler = SignalOnPicture(secondFrame);
+			first.ImageUpdated += firstHandler;
+			second.ImageUpdated += secondHandler;
+			try
+			{
+				Field<Button>(m_pDisplay.CtrCameraSetting, "SetAllButton").PerformClick();
+
+				Assert.True(first.Enabled);
+				Assert.True(second.Enabled);
+				Assert.Equal(m_pFixture.Ports[1], first.Port);
+				Assert.Equal(m_pFixture.Ports[2], second.Port);
+				Assert.Equal("CAM2", first.Title);
+				Assert.False(string.IsNullOrEmpty(second.Title));
+				Assert.NotEqual(first.Title, second.Title);
+				Assert.Equal(first.Title, m_pGrid.Rows[Slot].Cells[2].Value);
+				Assert.Equal(second.Title, m_pGrid.Rows[SecondSlot].Cells[2].Value);
+				// One saved row would already supply the shared host, so both ports are looked for.
+				string saved = File.ReadAllText(Path.Combine("SettingFiles", "CameraSetting.config"));
+				Assert.Contains(m_pFixture.Ports[1].ToString(), saved);
+				Assert.Contains(m_pFixture.Ports[2].ToString(), saved);
+				Assert.True(firstFrame.WaitOne(15000), "no live picture from the first camera");
+				Assert.True(secondFrame.WaitOne(15000), "no live picture from the second camera");
+			}
+			finally
+			{
+				first.ImageUpdated -= firstHandler;
+				second.ImageUpdated -= secondHandler;
+			}
+		}
+
+		[Fact]
+		public void LeavingWithTwoChangedRowsAsksOnceAndCancelKeepsBothEntries()
+		{
+			int[] slots = { Slot, SecondSlot };
+			string[] hosts = Array.ConvertAll(slots, slot => App.CameraManager[slot].Host);
+			EnterRow("127.0.0.1", m_pFixture.Ports[1], CameraFixture.Password);
+			EnterRow("127.0.0.1", m_pFixture.Ports[2], CameraFixture.Password, SecondSlot);
+			List<string> texts = AnswerMessageBoxes(() => m_pDisplay.ButtonClose.PerformClick(), DialogResult.Cancel);
+
+			Assert.Equal(new[] { App.LocRM.GetString("CameraSetting.OKtoApply") }, texts.ToArray());
+			Assert.True(m_pDisplay.CtrCameraSetting.CloseCancel);
+			for (int i = 0; i < slots.Length; i++)
+			{
+				Assert.False(App.CameraManager[slots[i]].Enabled);
+				Assert.Equal(hosts[i], App.CameraManager[slots[i]].Host);
+				Assert.Equal("127.0.0.1", m_pGrid.Rows[slots[i]].Cells[3].Value);
+			}
 		}
 
 		[Fact]
@@ -230,17 +307,31 @@
 			}
 		}
 
-		[Fact]
-		public void AlarmSetAllWritesTheCheckedRowToTheCameraAndSavesIt()
-		{
-			// Registers camera 100 directly on stub port 0, bypassing the setting screen, and
-			// reads its settings from the camera before the alarm screen is built.
-			Camera camera = App.CameraManager[Slot];
+		/// <summary>
+		/// Registers a camera directly on a stub port, bypassing the setting screen, and reads its
+		/// settings from the camera.
+		/// </summary>
+		private Camera RegisterOnStub(int slot, int stub)
+		{
+			Camera camera = App.CameraManager[slot];
 			camera.Host = "127.0.0.1";
-			camera.Port = m_pFixture.Ports[0];
+			camera.Port = m_pFixture.Ports[stub];
 			camera.Password = CameraFixture.Password;
 			camera.Enabled = true;
 			camera.LoadSettingsFromCamera();
+			return camera;
+		}
+
+		[Fact]
+		public void AlarmSetAllWritesTheCheckedRowToTheCameraAndSavesIt()
+		{
+			// Both cameras are registered before the alarm screen is built; only the row of camera
+			// 100 is edited below, and camera 99 must come out as it went in.
+			Camera camera = RegisterOnStub(Slot, 0);
+			Camera neighbour = RegisterOnStub(SecondSlot, 1);
+			string[] alarmKeys = { "Content", "buffering_area", "buffering_rate", "alarm_resol", "alarm_quality" };
+			string[] neighbourValues = Array.ConvertAll(alarmKeys, key => m_pFixture.StubValue(1, key));
+			bool neighbourAlarm = neighbour.AlarmEnable;
 
 			UI.AlarmSetting.UC_AlarmSettingDisplay display = new UI.AlarmSetting.UC_AlarmSettingDisplay();
 			display.ReloadText();
@@ -278,6 +369,11 @@
 			Assert.Equal(AlarmArea.OneMB, App.AlarmRecorderManager[Slot].AlarmSetting.AlarmArea);
 			Assert.False(row.askEnabledSetButton());
 			Assert.True(File.Exists(Path.Combine("SettingFiles", "AlarmSetting.config")));
+
+			// The unedited neighbour has nothing to set and keeps its values on its own stub.
+			Assert.False(Field<UI.AlarmSetting.PreAlarmSetting[]>(screen, "myUserControl")[SecondSlot].askEnabledSetButton());
+			Assert.Equal(neighbourAlarm, neighbour.AlarmEnable);
+			Assert.Equal(neighbourValues, Array.ConvertAll(alarmKeys, key => m_pFixture.StubValue(1, key)));
 		}
 
 		[Fact]
